The identity one-liner shown on the dashboard and settings pages comes back only as localized text. When no registered business is stored, when the local settings service is missing and when reading fails unexpectedly, the caller gets the same "not configured" wording. An identity still waiting for activation differs from a normal one only by a localized prefix. A page that wants to offer setup, highlight a pending activation or suggest a retry would have to compare translated strings. Let callers learn which situation applies along with the text. Pages that only want the text must keep getting exactly what they get today.

GetCompactAsync is the one place that knows why the identity line reads as it does, and it discards that knowledge on return. Its result is a plain string, so every branch has to squeeze its outcome into display text. Three pages assign that string straight to a label, which is fine for display, but none of them can base a decision on it.

The worst case is AppResources.BusinessNotConfigured, which stands for different facts. It is returned when prefs is null, when FiscalIdentityDisplay.IsConfigured rejects the stored nui, when the compact text comes out empty, and from the outer catch. The second means that the settings were read and hold no usable business id. The first and the last mean that we never found out. Telling a user to set up a business is right for one and misleading for the other.

The other end has a milder form of the same problem. When activationRequired is true, the text is RestoredIdentityPrefix plus compact, otherwise it is compact alone. A page could test for the prefix, but that ties its logic to a translated resource, and a wording change in one language would quietly break it. The boolean is already at hand where the return happens, so it should travel with the text.

I want the method that does the work to return a small immutable pair of text and state, and GetCompactAsync to become a thin wrapper that hands back the text. Changing the return type of GetCompactAsync itself would break the label assignments. A separate method that reports only the state would read the preferences a second time, and the two answers could disagree if a setting changes in between. One read giving both values avoids that. I nest the enum and the record inside FiscalIdentityText because they mean nothing without it, and nesting keeps their short names out of the wider namespace.

Four states cover the branches: Unavailable, NotConfigured, ActivationRequired and Ready. Unavailable comes first, so a default enum value says "unknown" and not something more definite. I considered a pair of booleans, but that allows combinations with no meaning, such as not configured yet awaiting activation. I also considered a separate text for the unreadable case. That would change what the pages show and needs a new translated resource, so the wording stays and only the state tells the cases apart.

Take a stored fiscal_business_id of "". As long as IsConfigured treats an empty id as not configured, which the comment beside the read says is the intent, the present lines return the BusinessNotConfigured text. The new lines return the same text with NotConfigured. If IPlatformApplication.Current is null, prefs is null too: today the caller gets that very same text, and afterwards it gets the text with Unavailable. The strings match in both cases, and the state finally separates them.

For a configured business, suppose Compact yields "Shop · 123 · 1". With activationRequired false, the result today is that string; afterwards it is that string with Ready. With activationRequired true, today's result is the prefix followed by the string, and the new result carries the same concatenation with ActivationRequired. Ready claims only that an identity is stored and no activation is pending. It does not say that any server has confirmed it, and its comment should not suggest otherwise.

The empty compact text is the one judgement call. At that point the id has passed IsConfigured, yet there is nothing to display. I map it to NotConfigured, because the settings were read successfully and the message already says so. The outer catch maps to Unavailable whatever threw, since by then nothing reliable is known. The new method therefore keeps the promise of not surfacing failures to the UI, and the comment there should mention the state as well as the text. The class summary also needs a sentence, because it speaks only of the text.

A test should pin the state for each branch: no preferences service, an empty business id, a preferences read that throws, and a configured id with activation pending and not pending. Each case should also check that GetCompactAsync returns the same string as the Text of the pair, since that is the promise to the existing pages. The services come from a static platform accessor, so such tests probably need a stub application, and how the test project handles that still has to be checked.

@@ -8,11 +8,46 @@
 /// <summary>
 /// Single source for the "business · NUI · POS" one-liner (sale status proofs,
 /// logout audit banners...). Reads only local prefs/company (never blocks UI on
-/// network). Falls back to the not-configured text when no registered business.
+/// network). Falls back to the not-configured text when no registered business
+/// or when the settings cannot be read; <see cref="GetLineAsync"/> tells the two apart.
 /// </summary>
 public static class FiscalIdentityText
 {
+    /// <summary>
+    /// What the identity line rests on, so callers need not compare localized texts.
+    /// </summary>
+    public enum IdentityState
+    {
+        /// <summary>The local settings could not be read; nothing is known.</summary>
+        Unavailable,
+
+        /// <summary>The settings were read, but give no registered business to show.</summary>
+        NotConfigured,
+
+        /// <summary>An identity is stored, but its activation is still pending.</summary>
+        ActivationRequired,
+
+        /// <summary>An identity is stored and no activation is pending.</summary>
+        Ready,
+    }
+
+    /// <summary>The display text together with the state it was built from.</summary>
+    public sealed record IdentityLine(string Text, IdentityState State);
+
+    /// <summary>
+    /// Returns the display text only, for labels that do not react to the state.
+    /// </summary>
     public static async Task<string> GetCompactAsync()
+    {
+        var line = await GetLineAsync();
+        return line.Text;
+    }
+
+    /// <summary>
+    /// Returns the display text and its state from a single read of the settings.
+    /// Never throws for a failed read; that case is <see cref="IdentityState.Unavailable"/>.
+    /// </summary>
+    public static async Task<IdentityLine> GetLineAsync()
     {
         try
         {
@@ -20,7 +55,8 @@
             var prefs = sp?.GetService<IPreferencesService>();
             if (prefs is null)
             {
-                return AppResources.BusinessNotConfigured;
+                return new IdentityLine(
+                    AppResources.BusinessNotConfigured, IdentityState.Unavailable);
             }
 
             // Empty default so a missing business id counts as not configured, unlike the binding
@@ -28,7 +64,8 @@
             var nui = await prefs.GetAsync("fiscal_business_id", "");
             if (!FiscalIdentityDisplay.IsConfigured(nui))
             {
-                return AppResources.BusinessNotConfigured;
+                return new IdentityLine(
+                    AppResources.BusinessNotConfigured, IdentityState.NotConfigured);
             }
 
             var pos = await prefs.GetAsync("fiscal_pos_id", "1");
@@ -62,18 +99,21 @@
                 name, nui, pos, FiscalIdentityDisplay.IsTestEnvironment(env));
             if (string.IsNullOrEmpty(compact))
             {
-                return AppResources.BusinessNotConfigured;
+                return new IdentityLine(
+                    AppResources.BusinessNotConfigured, IdentityState.NotConfigured);
             }
 
             return activationRequired
-                ? AppResources.RestoredIdentityPrefix + compact
-                : compact;
+                ? new IdentityLine(
+                    AppResources.RestoredIdentityPrefix + compact, IdentityState.ActivationRequired)
+                : new IdentityLine(compact, IdentityState.Ready);
         }
         catch
         {
             // Any unexpected failure, including service resolution, degrades to the not-configured
-            // text instead of surfacing to the UI.
-            return AppResources.BusinessNotConfigured;
+            // text instead of surfacing to the UI; the state still marks it as a failed read.
+            return new IdentityLine(
+                AppResources.BusinessNotConfigured, IdentityState.Unavailable);
         }
     }
 }
